Both Shuffle extensions, for arrays and for lists, can only draw from Unity's global random state. A caller who needs a repeatable order, say for a seeded level or a replay, has to reseed that shared state, which changes the random numbers everything else gets. Callers should be able to hand either Shuffle their own System.Random, so that the same seed and the same starting contents give the same order and Unity's state is left alone. If the generator passed is null, Unity's state should be used. Existing calls without a generator must behave exactly as they do today.

Both shuffles do the same walk: for each slot a from zero up to but not including the last one, they pick an index from a to the end and swap the two slots. The algorithm is fine. What limits it is where the index comes from: each loop calls UnityEngine.Random.Range directly, so the only source of randomness is the one global stream that Unity shares across the whole game.

That matters as soon as someone wants the same order twice. The only route today is to seed Unity's generator just before the shuffle, and then every later draw from that generator, by any other code, follows from that seed as well. A caller can save and restore the state around the call, but that is boilerplate that is easy to forget. In the other direction, any unrelated draw that slips in between seeding and shuffling changes the resulting order.

I want the caller to be able to pass the generator in. System.Random is the natural type: it is in the standard library, it takes a seed, it carries its own state, and its Next(min, max) has the same contract as the int form of Range, with the minimum included and the maximum excluded. The bounds in the loops can therefore stay as they are. The name does need qualifying, because both System and UnityEngine define a Random; the present loops already write UnityEngine.Random in full, and I do the same for System.Random.

I considered taking an int seed instead of a generator. It reads well for a single shuffle, but a caller who shuffles several decks from one seed would have to invent a new seed for each, and two collections of equal length shuffled with the same seed would get the same permutation. A generator advances between calls, so one seeded object can drive a whole sequence of shuffles. Anyone who wants the seed form can write new System.Random(seed) at the call.

I also considered adding an optional parameter to the existing methods. Ordinary calls would still compile, but the signature itself would change, which breaks already compiled callers and anything that uses Shuffle as a delegate taking just the collection. Keeping the one-argument methods and adding two-argument ones beside them avoids that. The one-argument forms simply forward with a null generator, so there is still one loop for arrays and one for lists.

The choice between the two sources sits in a small private helper, NextIndex, which both loops call. With a null generator it calls UnityEngine.Random.Range with the same arguments as now; otherwise it calls Next on the given generator. Letting null mean Unity's state is deliberate: a method that has an optional generator of its own can pass it straight through without branching. The remark about the excluded maximum now has to cover both sources, so it speaks of NextIndex in the array loop and the details move to the helper.

Take an array A, B, C, D. The present loop asks for Range(0, 4), Range(1, 4) and Range(2, 4). If those happen to return 2, 1 and 3, the first swap gives C, B, A, D, the second swaps slot 1 with itself, and the third gives C, B, D, A. Under the new lines the one-argument call makes the same three requests in the same order, so from the same Unity state it ends at C, B, D, A too. If a System.Random is passed and its three draws are also 2, 1 and 3, the result is again C, B, D, A, but Unity's stream has not moved, whereas today it always advances by three draws.

Short collections need no special care. With zero or one element the loop condition fails at once, so nothing is drawn from either source and a passed generator does not advance. Inside the loop a is always below the last index, so the minimum handed to Next is always smaller than the maximum and it cannot reject the range.

One limit deserves a comment in the code. The sequence a seed produces in System.Random is not promised to be identical across different .NET runtimes, so the repeatable order holds within one runtime. That is enough for replays on the same build, but an order that must outlive a runtime upgrade should be stored rather than recomputed.

Tests should pin down that two equal arrays shuffled with equally seeded generators come out equal, that a list and an array with the same contents and seed agree, and that UnityEngine.Random.state is the same before and after such a shuffle. Another should seed Unity's generator twice and check that the one-argument call and a call with a null generator give the same order. A last one should confirm that the result still holds exactly the original elements.

@@ -3,7 +3,8 @@
  * flag tests require the two values to have exactly the same enum type. Each value is then widened
  * to a signed or unsigned 64-bit integer, chosen by the enum's underlying type code, before
  * masking. The shuffles walk the collection once, swapping each slot with a randomly chosen slot
- * at or after it, and draw from Unity's global random state.
+ * at or after it. They draw from Unity's global random state unless the caller passes a
+ * System.Random, which then decides the order and leaves Unity's state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,28 +83,70 @@
         throw new Exception(string.Format("The comparison of the type {0} is not implemented.", e.GetType().Name));
     }
 
+    /// <summary>
+    /// Shuffles the array in place, drawing from Unity's global random state.
+    /// </summary>
     public static void Shuffle<T>(this T[] _array)
     {
-        // Random.Range with int arguments excludes the max, so rand falls in [a, Length - 1]. The
+        _array.Shuffle(null);
+    }
+
+    /// <summary>
+    /// Shuffles the array in place, drawing from the given generator. Generators created with the
+    /// same seed give the same order for the same starting contents, within one .NET runtime. A
+    /// null generator falls back to Unity's global random state.
+    /// </summary>
+    public static void Shuffle<T>(this T[] _array, System.Random _random)
+    {
+        // NextIndex excludes the max, so rand falls in [a, Length - 1]. The
         // last slot needs no pass, and empty or one-element arrays are left unchanged.
         for (int a = 0; a < _array.Length - 1; a++)
         {
-            int rand = UnityEngine.Random.Range(a, _array.Length);
+            int rand = NextIndex(_random, a, _array.Length);
             T tempGO = _array[rand];
             _array[rand] = _array[a];
             _array[a] = tempGO;
         }
     }
 
+    /// <summary>
+    /// Shuffles the list in place, drawing from Unity's global random state.
+    /// </summary>
     public static void Shuffle<T>(this List<T> _list)
+    {
+        _list.Shuffle(null);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place, drawing from the given generator. A list and an array with the
+    /// same contents end in the same order when their generators start from the same seed. A null
+    /// generator falls back to Unity's global random state.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> _list, System.Random _random)
     {
         // Uses the same swap walk as the array overload, through the list indexer.
         for (int a = 0; a < _list.Count - 1; a++)
         {
-            int rand = UnityEngine.Random.Range(a, _list.Count);
+            int rand = NextIndex(_random, a, _list.Count);
             T tempGO = _list[rand];
             _list[rand] = _list[a];
             _list[a] = tempGO;
         }
     }
+
+    /// <summary>
+    /// Returns a random index from min up to, but not including, max. Uses Unity's global random
+    /// state when no generator is given.
+    /// </summary>
+    private static int NextIndex(System.Random _random, int min, int max)
+    {
+        // Random.Range with int arguments and System.Random.Next both exclude the max, so the two
+        // sources can share the same bounds.
+        if (_random == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        return _random.Next(min, max);
+    }
 }
